An image resource in a scene can't be exchanged for another one today. A caller has to remove the old resource and add the new one. The new one then lands in a fresh device track at the end of the scene, the old position is lost, and the scene lacks the resource in between.

We want to swap the resource held under a given id in one step, keeping its device track and its place in the order, with a single change notification. The new resource may carry a different id, but not one that another resource already has. An unknown id is an error. Adding and removing must behave as before.

The manager can add a resource and it can take one out, but it has no way to say "this one instead of that one". A caller who wants to swap a picture has to chain the two operations, and each does more than the caller wants. Removal drops the device track from DeviceTrackList and the wrapper from m_imageResourceWrappers. Adding builds a new ImageResourceWrapper and a new DeviceTrack, and both Add calls put them at the end of their lists.

Take a scene whose resources are "a", "b" and "c", where "b" should get a new picture under the same id. With the present lines, removing "b" leaves "a", "c", and adding the new one gives "a", "c", "b". The old track is gone, and anything else it carried goes with it. Adding first and removing afterwards does not work either: the id check in AddImageResource finds "b" already present and throws. With the new lines, ReplaceImageResource("b", newB) leaves the order as "a", "b", "c", and the track of "b" is the same object as before.

The cause is that position belongs to the track and the wrapper, while the picture is only a property of the wrapper. The wrapper's ImageResource is settable: AddImageResource sets it when it creates the wrapper, and the protected removal sets it to null. So the simplest solution is to keep the wrapper and change what it holds. Neither list is touched, which means the order cannot shift in either of them, and the two lists cannot drift apart.

I considered remembering the track's index, removing it and putting a new DeviceTrack at that index. That preserves the order, but it needs the index in two lists, since the scene's track list probably also holds tracks of other kinds. It would also throw away whatever else is set on the old track. Reusing the wrapper avoids both problems. The wrapper keeps its MediaRootDir as well, which seems right because it stays in the same scene.

Inside the swap I set ImageResource to null first and then to the new resource. The setter's behaviour belongs to the wrapper, and it may let go of something when its resource leaves. Going from a resource to null is what removal already does, and assigning a resource to a wrapper without one is what adding does. Using those two steps avoids relying on a direct change from one resource to another, which these lines never make. It still has to be checked that the setter accepts a resource again after null.

The swap itself goes in a protected virtual method that takes the wrapper and the new resource. AddImageResource and the protected RemoveImageResource are both virtual, so derived managers probably do extra work when a resource comes or goes. A replacement passes through neither of them, so without a hook of its own such a class could not follow it. When the hook is called the wrapper still holds the old resource, so an override can see both. Any existing derived manager with that kind of work needs to be looked at before callers use replacement on it.

Ids need the most care. The new resource may keep the old id, so the check that AddImageResource makes cannot be used as it stands: it would refuse the very id being replaced. I move it into CheckIdIsFree, which can leave one wrapper out of account. AddImageResource passes null there, so every wrapper counts and the exception type and text stay the same. In the example, replacing "b" with a resource whose id is "d" works, and afterwards "b" finds nothing. Replacing "b" with a resource whose id is "c" throws "id c already exists in ImageResourceManager".

Asking to replace an id that is not there throws an ArgumentException. Quietly adding the resource instead would hide a mistyped id and put it at the end, which is exactly what the caller wants to avoid. Passing the object that is already held returns at once without a notification, since nothing changes and clearing and resetting the wrapper would only cause needless work. Both checks happen before the wrapper is touched, so a refused replacement leaves the scene as it was.

Looking up a wrapper by id is now needed in three places, of which GetImageResource and the replacement share FindWrapper, with the same condition GetImageResource has today. The notification is raised once, after the swap, so a listener reading the list at that point sees the new resource in its place and never a list without it. I leave the IImageResourceManager interface alone, because extending it would oblige any other implementer to follow; callers therefore need the manager's own type for this.

A test should use a scene with three resources and replace the middle one. It should pin down the order of ImageResources, the identity and index of the device track, and exactly one notification for "ImageResources". Further cases should cover a new id that is free, an id taken by another resource, an unknown id, and the same object passed again. The two refusals should also assert that the old resource is still held, and adding a duplicate id should still give its present message.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The image resources of a scene, each held by a device track of the image resource kind
     /// (an ImageResourceWrapper): those the scene has when the manager is made, and those added
-    /// through it. Ids are unique in the scene.
+    /// through it. A resource can be replaced by another, which then takes over its device track.
+    /// Ids are unique in the scene.
     /// </summary>
     public class SceneImageResourceManager : BindableObject, IImageResourceManager
     {
@@ -43,13 +44,31 @@
         /// </summary>
         public virtual void AddImageResource(IImageResource imageResource)
         {
-            if (GetImageResource(imageResource.Id) != null)
-            {
-                throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
-            }
+            CheckIdIsFree(imageResource.Id, null);
             ImageResourceWrapper irw = new ImageResourceWrapper() { MediaRootDir = m_presenterItemScene.MediaRootDir, ImageResource = imageResource };
             m_presenterItemScene.DeviceTrackList.Add(new DeviceTrack() { Kind = ImageResourceWrapper.sKind, Extension = irw });
             m_imageResourceWrappers.Add(irw);
+            RaisePropertyChanged("ImageResources");
+        }
+
+        /// <summary>
+        /// Puts the resource in the place of the one with the given id, which has to exist. The
+        /// device track and the order of the resources stay. The new resource may have another id,
+        /// but one that a different resource of the scene has already is refused.
+        /// </summary>
+        public void ReplaceImageResource(string id, IImageResource imageResource)
+        {
+            ImageResourceWrapper irw = FindWrapper(id);
+            if (irw == null)
+            {
+                throw new ArgumentException(string.Format("id {0} does not exist in ImageResourceManager", id));
+            }
+            if (irw.ImageResource == imageResource)
+            {
+                return;
+            }
+            CheckIdIsFree(imageResource.Id, irw);
+            ReplaceImageResource(irw, imageResource);
             RaisePropertyChanged("ImageResources");
         }
 
@@ -74,8 +93,18 @@
 
         public IImageResource GetImageResource(string id)
         {
-            ImageResourceWrapper irw = m_imageResourceWrappers.FirstOrDefault(w => w.ImageResource != null && w.ImageResource.Id == id);
+            ImageResourceWrapper irw = FindWrapper(id);
             return irw == null ? null : irw.ImageResource;
+        }
+
+        /// <summary>
+        /// Lets the wrapper, which holds the old resource until then, hold the given one instead.
+        /// </summary>
+        protected virtual void ReplaceImageResource(ImageResourceWrapper irw, IImageResource imageResource)
+        {
+            // let go of the old resource first, as a removal does
+            irw.ImageResource = null;
+            irw.ImageResource = imageResource;
         }
 
         /// <summary>
@@ -87,5 +116,21 @@
             m_imageResourceWrappers.Remove(irw);
             irw.ImageResource = null;
         }
+
+        private ImageResourceWrapper FindWrapper(string id)
+        {
+            return m_imageResourceWrappers.FirstOrDefault(w => w.ImageResource != null && w.ImageResource.Id == id);
+        }
+
+        /// <summary>
+        /// Throws if a resource has the id already; the one of the ignored wrapper, if any, does not count.
+        /// </summary>
+        private void CheckIdIsFree(string id, ImageResourceWrapper ignored)
+        {
+            if (m_imageResourceWrappers.Any(w => w != ignored && w.ImageResource != null && w.ImageResource.Id == id))
+            {
+                throw new ArgumentException(string.Format("id {0} already exists in ImageResourceManager", id));
+            }
+        }
     }
 }
